Moving a device from one maintenance manager to another takes two separate calls today, and each caller must get the order right. Offer it as a single operation that takes the new registration details, and keep the current registration if those details cannot be turned into a request. Plain registration must behave as before.

Today register_to_maintenance_manager does one thing: it builds a request with url, remote_maintenance_credential and, when it is not null, device_description, then invokes it and returns the response. Nothing in it deals with a manager that is already registered. A caller who wants to switch managers has to unregister first and register afterwards. If the caller unregisters and only then finds that the registration details are unusable, the device is left with no manager at all.

I want a single public method that takes the same register_to_maintenance_managerRequest and returns the same response type. The order inside it matters: the registration request is built first, then the old registration is dropped, then the new one is sent. To build without sending, I move the construction into a private helper that plain registration also uses, so the parameters and the null check on device_description exist only once. A flag on the existing method would be the alternative, but it would put a destructive step behind an ordinary registration call. The existing method names match the operation strings sent to the device, and this one has no such operation, so I give it a Pascal-case name.

Take a request with url "manager-b", credential "c1" and a null device_description. Under the present lines, registering sends one request with url and remote_maintenance_credential and no description, and that stays true. The new method first calls unregister_from_maintenance_manager, then sends that same registration request. With a null argument, reading url throws while the request is being built, so the unregister call is never reached.

An exception from the unregister step propagates and the registration is not sent. Its response is not inspected, so the caller judges the outcome by the registration response. If the second call fails after the first succeeds, the device probably has no manager, and the caller has to register again; I do not attempt a rollback, because the old credential is not known here. How a device answers an unregister when nothing is registered still has to be checked. Tests should pin down the order of the two calls, that a null argument sends nothing, and that plain registration still sends a single request with the same parameters.

@@ -28,6 +28,12 @@
         [return: XmlElement("register_to_maintenance_managerResponse", Namespace = "http://www.cydalio.com/ws/km-wsdl/information/maintenance")]
         public register_to_maintenance_managerResponse register_to_maintenance_manager([XmlElement(Namespace = "http://www.cydalio.com/ws/km-wsdl/information/maintenance")] register_to_maintenance_managerRequest register_to_maintenance_managerRequest)
         {
+            SoapRequest request = CreateRegistrationRequest(register_to_maintenance_managerRequest);
+            return (register_to_maintenance_managerResponse)Invoke(request, typeof(register_to_maintenance_managerResponse));
+        }
+
+        private SoapRequest CreateRegistrationRequest(register_to_maintenance_managerRequest register_to_maintenance_managerRequest)
+        {
             SoapRequest request = new SoapRequest("ns1", "register_to_maintenance_manager", MaintenanceService.@namespace, this.UserToken.token);
             request.addParam("ns1", MaintenanceService.@namespace, "url", register_to_maintenance_managerRequest.url);
             request.addParam("ns1", MaintenanceService.@namespace, "remote_maintenance_credential", register_to_maintenance_managerRequest.remote_maintenance_credential);
@@ -35,6 +41,14 @@
             {
                 request.addParam("ns1", MaintenanceService.@namespace, "device_description", register_to_maintenance_managerRequest.device_description);
             }
+            return request;
+        }
+
+        public register_to_maintenance_managerResponse ReplaceMaintenanceManager(register_to_maintenance_managerRequest register_to_maintenance_managerRequest)
+        {
+            // Build the new registration first, so that unusable details do not cost the device its current manager.
+            SoapRequest request = CreateRegistrationRequest(register_to_maintenance_managerRequest);
+            unregister_from_maintenance_manager(new unregister_from_maintenance_managerRequest());
             return (register_to_maintenance_managerResponse)Invoke(request, typeof(register_to_maintenance_managerResponse));
         }
 
